The bookkeeping for properties flagged as in error in BaseSegment is wordier than the job needs. The same question, whether a name is currently flagged, is answered in two different ways, and setting or clearing a flag takes nested conditions. Please simplify this so the rule can be read at a glance, with error texts, change notifications and behaviour on repeated calls staying exactly as they are.

The string indexer and SetPropertyStateColor both depend on whether a property name is in errPropertyName, but they ask in different ways. The indexer walks the collection with a foreach, compares each entry to propertyName and returns from inside the loop, with a separate return of string.Empty after it. SetPropertyStateColor calls Contains, once in each branch. Someone reading the two side by side has to work out that the loop is only a membership test, and its odd extra indentation does not help.

The setter has a redundancy of its own. When state is true it checks Contains before calling Remove, yet Remove on a standard collection does nothing for an absent name except return false, and that result is not used here. The check on the other branch does matter: Add would happily store the same name twice, and a single later Remove would then leave one copy behind, so the property would stay in error after being cleared. I therefore want to drop the first check and keep the second, which lets the nested blocks become a plain if and else if.

For the indexer, Contains with a conditional expression says the same thing in one statement. Comparing strings through Contains is ordinal and case sensitive, just like the == in the loop, so no name changes its answer. A set type would make the duplicate check on adding unnecessary too, but it would mean changing how the names are stored for the sake of one condition. A shared helper for the membership question would only wrap Contains, so I leave that out as well. The comment above the branches credits the Contains checks with making repeated calls harmless; it has to be reworded, because on the clearing side that now rests on Remove.

Take Freq as an example. Calling SetPropertyStateColor with () => Freq and false twice stores the name once, and the indexer then gives "Error : Freq" for "Freq" and an empty string for "freq". One call with true clears it, and the indexer gives an empty string again; a second call with true finds nothing to remove. The present lines and the new ones give the same results at every step. In each of these calls OnPropertyChanged still follows the branches unconditionally, so bound views are told even when the flag did not change, and I keep it that way.

BaseSegmentArb, ComboRelation and SegmentCommonControl derive from this class, and neither the indexer's signature nor the method's changes for them. A test should use a small subclass that exposes the protected method, flag one property twice, clear it once and expect an empty string, since that pins the one check that must survive. It should also clear a property that was never flagged, expect no exception, and count one notification per call.

@@ -40,16 +40,11 @@
         {
             get
             {
-                    // A flagged property "Freq" yields "Error : Freq"; any name that is not
-                    // flagged yields an empty string, which bindings take to mean valid.
-                    foreach(string errparamName in errPropertyName)
-                    {
-                        if (errparamName == propertyName)
-                        {
-                            return "Error : " + propertyName;
-                        }
-                    }
-                return string.Empty;
+                // A flagged property "Freq" yields "Error : Freq"; any name that is not
+                // flagged yields an empty string, which bindings take to mean valid.
+                return errPropertyName.Contains(propertyName)
+                    ? "Error : " + propertyName
+                    : string.Empty;
             }
         }
 
@@ -69,21 +64,16 @@
             MemberExpression memberExpression = (MemberExpression)e.Body;
             string propertyName = memberExpression.Member.Name;
 
-            // true clears the flag and false sets it; the Contains checks make repeated calls with
-            // the same state change nothing.
+            // true clears the flag and false sets it. Remove ignores a name that is not flagged, and
+            // the Contains check keeps a name from being stored twice, so repeated calls with the
+            // same state leave the flags as they are.
             if (state)
             {
-                if (errPropertyName.Contains(propertyName))
-                {
-                    errPropertyName.Remove(propertyName);
-                }
+                errPropertyName.Remove(propertyName);
             }
-            else
+            else if (!errPropertyName.Contains(propertyName))
             {
-                if (!errPropertyName.Contains(propertyName))
-                {
-                    errPropertyName.Add(propertyName);
-                }
+                errPropertyName.Add(propertyName);
             }
 
             // Redraw the Segment
